The ten block-1 fields of the 0x91 control structure are spelled out twice, once in SetData and once in GetData, and the two lists must stay in exactly the same order by hand. The existing comment already warns that changing one side without the other shifts every later field. I want the byte layout defined in a single place that both directions follow. The frame, the offsets, the behaviour for other block numbers and the public properties must stay exactly as they are today.

Today SetData and GetData each carry their own copy of the block-1 layout. Each has a `case 1` that walks a running `index` through TsushinUnitMode, the four HanyouOutput values and the five indicator lamps. One side reads `data[index++]` into a property and the other writes a property into `data[index++]`. Nothing ties the two sequences together except the comment in GetData, which warns that reordering one side without the other shifts every later field by one position. A maintainer who adds an eleventh field, or fixes the order in one method, has to remember the other. The structure is a wire frame sent to the IF unit, so that drift would corrupt the frame without any error.

I want the layout stated once, as a table with one entry per byte position. Each entry knows how to read and how to write one property. I will make it a static array of small accessor objects, each holding a `Func<Struct0x91, byte>` getter and an `Action<Struct0x91, byte>` setter. The array index is the offset. Both `case 1` branches then become a loop over that table. SetData calls `Set(this, data[index])` and GetData assigns `Get(this)` into `data[index]`. Func and Action come from System, which the file already imports.

One obvious option is to drop the auto-properties and keep the ten values in a private byte array, with each property reading a fixed slot. That would make the two methods a pair of Array.Copy calls. But the class is marked [Serializable]. Swapping ten auto-property backing fields for one array changes the serialized field set, and any stored or cloned instance could depend on it. A static table is not part of instance state. Keeping the properties as auto-properties leaves the serialized shape untouched. The public names also stay, and callers that copy fields one by one into a fresh Struct0x91, or set lamps through the properties, keep working as before. A reflection-based list of property names is another option, but it is slower and loses the compile-time check that every lambda names a real property.

A table of separate getter and setter arrays would bring the duplication back in a smaller form, because there would be two lists again. So each entry pairs both directions for the same property on one line. A reviewer can then see at a glance that getter and setter refer to the same member.

Behaviour for edge cases has to match exactly. For any block number other than 1, SetData still touches nothing, and GetData still returns a zero-filled array of DATA_SIZE, because the switch and the `new byte[DATA_SIZE]` stay as they are. For short input the old code assigns fields until `data[index++]` runs past the end and throws IndexOutOfRangeException. The loop reads `data[index]` in the same order and throws at the same position, after the same fields have been assigned. So a six-byte array still sets TsushinUnitMode through IzyouIndicatorLight and then fails on offset 6. Bytes past offset 9 in the input are still ignored, and bytes past offset 9 in the output are still zero.

Take an instance with TsushinUnitMode 2, DousaIndicatorLight 1, ReadIndicatorLight 1, DataIndicatorLight 1 and everything else 0. Today GetData(1) gives 2,0,0,0,0,0,1,1,1,0 at offsets 0 to 9, with zeros after that. With the table, the entries at positions 0, 6, 7 and 8 are the mode, operation, read and data lamps, so the output is the same. Feeding that array back into SetData with block 1 restores the same ten values, both before and after. GetData(2) is all zeros either way.

The local `int index = 0;` at the top of both methods goes away, because the loop declares its own counter. The comment in SetData about offsets should point at the table as the source of order. The GetData comment's warning about the two sides drifting is no longer true, so it becomes a note that both directions walk the same table. The class-level summary still describes offsets 0 to 9 correctly.

A test should round-trip every field with distinct values, for example 1 through 10, through GetData(1) and then SetData(…, 1). It should assert that each byte lands at its documented offset and that the bytes from offset 10 to DATA_SIZE are zero. It should also check that block 2 returns all zeros and leaves the fields unchanged, and that a nine-byte input throws after assigning the first nine fields.

@@ -47,6 +47,37 @@
         public byte DataIndicatorLight { get; set; }
         /// <summary>書込表示灯</summary>
         public byte WriteIndicatorLight { get; set; }
+
+        /// <summary>
+        /// ブロック1の1バイト項目への読み書き
+        /// </summary>
+        private sealed class FieldAccessor
+        {
+            public FieldAccessor(Func<Struct0x91, byte> get, Action<Struct0x91, byte> set)
+            {
+                Get = get;
+                Set = set;
+            }
+            public Func<Struct0x91, byte> Get { get; private set; }
+            public Action<Struct0x91, byte> Set { get; private set; }
+        }
+
+        /// <summary>
+        /// ブロック1のバイト配置（配列の位置がそのままオフセット）
+        /// </summary>
+        private static readonly FieldAccessor[] Block1Layout =
+        {
+            new FieldAccessor(s => s.TsushinUnitMode, (s, v) => s.TsushinUnitMode = v),
+            new FieldAccessor(s => s.HanyouOutput1, (s, v) => s.HanyouOutput1 = v),
+            new FieldAccessor(s => s.HanyouOutput2, (s, v) => s.HanyouOutput2 = v),
+            new FieldAccessor(s => s.HanyouOutput3, (s, v) => s.HanyouOutput3 = v),
+            new FieldAccessor(s => s.HanyouOutput4, (s, v) => s.HanyouOutput4 = v),
+            new FieldAccessor(s => s.IzyouIndicatorLight, (s, v) => s.IzyouIndicatorLight = v),
+            new FieldAccessor(s => s.DousaIndicatorLight, (s, v) => s.DousaIndicatorLight = v),
+            new FieldAccessor(s => s.ReadIndicatorLight, (s, v) => s.ReadIndicatorLight = v),
+            new FieldAccessor(s => s.DataIndicatorLight, (s, v) => s.DataIndicatorLight = v),
+            new FieldAccessor(s => s.WriteIndicatorLight, (s, v) => s.WriteIndicatorLight = v),
+        };
         #endregion
 
         #region SetData
@@ -66,24 +97,17 @@
         /// <param name="blockNumber">ブロック番号</param>
         public override void SetData(byte[] data, byte blockNumber)
         {
-            // Offsets follow the line order: mode at 0, outputs at 1 to 4, and lamps at 5 to 9
-            // (error, operation, read, data, write).
-            int index = 0;
+            // Offsets follow the order of Block1Layout: mode at 0, outputs at 1 to 4, and lamps at
+            // 5 to 9 (error, operation, read, data, write).
             // Only block 1 is read and needs at least 10 bytes of data. Any other number leaves
             // all ten fields unchanged.
             switch (blockNumber)
             {
                 case 1:
-                    TsushinUnitMode = data[index++];
-                    HanyouOutput1 = data[index++];
-                    HanyouOutput2 = data[index++];
-                    HanyouOutput3 = data[index++];
-                    HanyouOutput4 = data[index++];
-                    IzyouIndicatorLight = data[index++];
-                    DousaIndicatorLight = data[index++];
-                    ReadIndicatorLight = data[index++];
-                    DataIndicatorLight = data[index++];
-                    WriteIndicatorLight = data[index++];
+                    for (int index = 0; index < Block1Layout.Length; index++)
+                    {
+                        Block1Layout[index].Set(this, data[index]);
+                    }
                     break;
             }
         }
@@ -106,25 +130,18 @@
         /// <returns>取得する端子データ</returns>
         public override byte[] GetData(byte blockNumber)
         {
-            int index = 0;
             // The array starts zero-filled, so every byte past offset 9 goes out as 0, and so does
             // the whole frame when the block is not 1.
             byte[] data = new byte[DATA_SIZE];
             switch (blockNumber)
             {
                 case 1:
-                    // Written in the same order SetData reads; changing one side without the other
-                    // shifts every later field by one position.
-                    data[index++] = TsushinUnitMode;
-                    data[index++] = HanyouOutput1;
-                    data[index++] = HanyouOutput2;
-                    data[index++] = HanyouOutput3;
-                    data[index++] = HanyouOutput4;
-                    data[index++] = IzyouIndicatorLight;
-                    data[index++] = DousaIndicatorLight;
-                    data[index++] = ReadIndicatorLight;
-                    data[index++] = DataIndicatorLight;
-                    data[index++] = WriteIndicatorLight;
+                    // SetData walks the same Block1Layout table, so the write order always matches
+                    // the read order.
+                    for (int index = 0; index < Block1Layout.Length; index++)
+                    {
+                        data[index] = Block1Layout[index].Get(this);
+                    }
                     break;
             }
             return data;
